The reader class waits without limit for two customer answers. RequestAmountConfirmation blocks on the modal pin-pad dialog until a key arrives. RequestSignature waits for the capture event. If the customer walks away, or the reader never answers, the checkout hangs and deviceManager never hears back.

Both waits should have a time limit. When the limit passes, the device request is cancelled and the dialog closes. A confirmation is reported as an error. A signature request completes without a signature. A key press or signature that arrives after that is ignored.

Callers set the limits through AmountConfirmationTimeoutSeconds (default 60) and SignatureTimeoutSeconds (default 120). Zero or less keeps today's unlimited wait.

Today RequestAmountConfirmation cancels the current operation, sends the total and asks the device to confirm it. It then calls ShowDialog on a new PinPadDlgBox. That call blocks the caller until iPadDevice_GetKeyCompleteEvent finds every open PinPadDlgBox and closes it through Invoke. The doc comment says so: the box stays open until the key event closes it. Nothing else ever closes it. If the key event never fires, neither OnAmountConfirmationComplete nor OnAmountConfirmationError is raised. That happens when the customer leaves or the reader drops the request.

RequestSignature has the same gap in a quieter form. It calls RequestSig, tells deviceManager at once through OnSignatureRequested, and relies on iPadDevice_SignatureCaptureCompleteEvent to raise OnSignatureRequestComplete later. If that event never comes, the transaction flow is probably left waiting for a completion that never arrives. The card request is different. Waiting for a swipe while idle is the normal state of the reader, so I leave it unbounded.

The file already imports System.Timers, so a timer is the natural tool. System.Windows.Forms is imported as well, which makes a bare Timer ambiguous, so I write System.Timers.Timer in full. I choose System.Timers over the Forms timer because the work must happen off the UI thread. The caller of RequestAmountConfirmation is stuck inside ShowDialog, and the timeout needs to reach the dialog from outside. The key handler already uses Invoke to close the dialog from a foreign thread, so the timer thread can use the same path. I move the form-closing loop out of the key handler into that shared helper, keeping its comments, so the key path and the timeout path close the dialog the same way.

The main risk is a race between the device answering and the timer firing. Exactly one of them may report to deviceManager. I keep a small pending state that is only touched under a lock. It records whether an amount confirmation, a signature or nothing is awaited, plus the timer for that wait. Starting a wait replaces any earlier one. Completing a wait succeeds only if that same kind is still pending, and it stops and disposes the timer. Abandoning a wait clears both without reporting anything.

The key handler and the signature handler each try to complete their kind first and return quietly if they lose. The timer handler claims the state the same way before acting. A System.Timers timer can still raise Elapsed after Stop. I create a fresh timer per wait and have the handler check that the sender is the current timer, so a stale tick is ignored.

When a confirmation times out, the handler cancels the device operation and closes the pin-pad dialog. It then calls OnAmountConfirmationError, the same outcome as a non-Enter key, which deviceManager already handles. Closing the dialog makes ShowDialog return, so RequestAmountConfirmation returns to its caller as it does after a key press.

When a signature times out, the handler cancels the operation and shows InsertCard with the same byte as the normal completion path. It then calls OnSignatureRequestComplete without adding a "signature" entry. The existing comment already says receivers check deviceBuffer to learn whether a signature was captured. A timeout therefore looks exactly like an empty capture, which needs no new callback and no change to the buffer's keys. I do not show a special message for a timeout, because the DisplayMsg values this code uses are Approved, Declined, CardRead, AmountConfirmed and InsertCard, and I want nothing beyond those.

The ordering around the device calls matters. I start the wait just before ConfirmAmount and RequestSig rather than after them. That way a very quick answer cannot arrive before the state says it is expected and be dropped. If either call throws, I abandon the wait and rethrow, so the caller gets the same exception as today. This avoids a second, late error callback from the timer. The earlier CancelOperation and SendAmount still run before any wait exists, so an exception there propagates exactly as before.

Other places end device work and must also drop the wait, or a timer could later cancel a request it does not own. resetDeviceStatus calls EndSession and then arms a swipe or key-in request. A leftover confirmation timer that fired afterwards would call CancelOperation and kill the freshly armed card request. So resetDeviceStatus abandons any wait right after its presence guard. OnTransactionApproved and OnTransactionDeclined also cancel the operation to show a result, so they abandon the wait too.

I deliberately leave disconnect alone. If the device goes away during a confirmation, the timer should still fire, close the dialog and report the error. The timer handler reads iPadDevice into a local and skips the device calls when it is null. It also wraps them in a catch for IPADException that logs the same way resetDeviceStatus does, and then still reports to deviceManager.

The limits are public int fields, AmountConfirmationTimeoutSeconds defaulting to 60 and SignatureTimeoutSeconds defaulting to 120. I follow the public field style of USBPort rather than adding properties. A value of zero or less creates no timer, so a caller can get back the unlimited behaviour. Both constructions in the program use the parameterless constructor, so they compile unchanged and get the new defaults. One behaviour callers will notice: a key or signature event that arrives when nothing is awaited is now dropped. It no longer produces a confirmation or completion callback.

Take a concrete case with AmountConfirmationTimeoutSeconds at 60 and a customer who never touches the reader. Under the present lines, ShowDialog never returns and deviceManager hears nothing. Under the new lines, the timer fires after 60 seconds, the pending kind is AmountConfirmation, and CancelOperation is sent. The dialog closes, OnAmountConfirmationError is raised once, and RequestAmountConfirmation returns. If the customer then presses Enter at 75 seconds and the device still delivers the key, the handler closes any pin-pad dialogs (there are none) and fails to claim the wait, so it returns. It shows no AmountConfirmed message and raises no OnAmountConfirmationComplete. With Enter pressed at 10 seconds instead, the key handler claims the wait, stops the timer, and behaves exactly as it does today.

For the signature with SignatureTimeoutSeconds at 0, BeginPendingRequest records the pending kind but creates no timer. The capture event claims it and runs the present code unchanged: OK with a non-empty buffer adds "signature", and OnSignatureRequestComplete follows. At the default 120 with no capture, the reader shows InsertCard and OnSignatureRequestComplete is raised with no "signature" entry. A capture arriving at 130 seconds is dropped rather than adding an entry after completion was already reported.

Tests should pin down several things. A single callback per wait whichever side wins. Error for a timed-out confirmation, completion without a signature entry for a timed-out signature. Silence for late answers, no timer for zero or negative limits, and a throwing RequestSig leaving no timer behind. Also that resetDeviceStatus during a pending wait stops the old timer from cancelling the new card request. Very large limits beyond the timer's own interval range, which is millions of seconds, make the timer constructor throw, and I add no separate bound.

@@ -5,8 +5,10 @@
  * into deviceManager.deviceBuffer as upper-case hex strings: under magnesafe_ keys when an
  * encrypted MagnePrint block is present, otherwise under plain track keys. Amount confirmation
  * shows a modal PinPadDlgBox that the key-press event closes, and signature capture stores a
- * Base64 image. The request and display methods dereference iPadDevice directly, so they expect
- * detectDevices to have connected a device first.
+ * Base64 image. Both waits are bounded: when the configured timeout passes without an answer, the
+ * device request is cancelled, a confirmation is reported as failed and a signature request as
+ * complete without a signature, and any late answer is dropped. The request and display methods
+ * dereference iPadDevice directly, so they expect detectDevices to have connected a device first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,36 @@
         /// request and a manual key-in request. Defaults to swipe.
         /// </summary>
         private DeviceManager.CollectionMode ipadCollectionMode = DeviceManager.CollectionMode.Swipe;
+
+        /// <summary>
+        /// Seconds to wait for the customer to confirm the amount before the confirmation is
+        /// reported as failed. Zero or less waits without limit.
+        /// </summary>
+        public int AmountConfirmationTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Seconds to wait for a signature before the request is completed without one. Zero or
+        /// less waits without limit.
+        /// </summary>
+        public int SignatureTimeoutSeconds = 120;
+
+        private enum PendingRequest
+        {
+            None,
+            AmountConfirmation,
+            Signature
+        }
+
+        /// <summary>
+        /// The request still waiting for an answer from the device and the timer that ends the
+        /// wait. Both are only read or changed while holding pendingRequestLock, so exactly one of
+        /// the device event and the timeout reports the outcome.
+        /// </summary>
+        private PendingRequest pendingRequest = PendingRequest.None;
+
+        private System.Timers.Timer pendingRequestTimer = null;
+
+        private readonly object pendingRequestLock = new object();
 
         public DeviceIpad()
         {
@@ -107,6 +139,7 @@
 
         public override void OnTransactionApproved()
         {
+            AbandonPendingRequest();
             // Every method here cancels the pending device request before it shows a message or
             // sends a new request.
             iPadDevice.CancelOperation();
@@ -115,6 +148,7 @@
 
         public override void OnTransactionDeclined()
         {
+            AbandonPendingRequest();
             iPadDevice.CancelOperation();
             iPadDevice.Display(Convert.ToByte("0"), DisplayMsg.Declined);
         }
@@ -130,6 +164,10 @@
             {
                 return;
             }
+
+            // Ending the session also ends any confirmation or signature still being waited for,
+            // so its timeout must not fire later and cancel the request armed below.
+            AbandonPendingRequest();
 
             try
             {
@@ -276,38 +314,38 @@
 
         /// <summary>
         /// Sends the total and asks the device to confirm it, then blocks on a modal PinPadDlgBox.
-        /// The box stays open until iPadDevice_GetKeyCompleteEvent closes it.
+        /// The box stays open until iPadDevice_GetKeyCompleteEvent closes it, or until
+        /// AmountConfirmationTimeoutSeconds pass, which closes it and reports a confirmation error.
         /// </summary>
         public override void RequestAmountConfirmation(string Amount)
         {
             iPadDevice.CancelOperation();
             iPadDevice.SendAmount(AmountType.AmountTotal, Amount);
-            iPadDevice.ConfirmAmount(Convert.ToByte("0", 10), Buzzer.None);
+            // The wait starts before the request so that a quick key press is not taken as late.
+            BeginPendingRequest(PendingRequest.AmountConfirmation, AmountConfirmationTimeoutSeconds);
+            try
+            {
+                iPadDevice.ConfirmAmount(Convert.ToByte("0", 10), Buzzer.None);
+            }
+            catch
+            {
+                AbandonPendingRequest();
+                throw;
+            }
+
             PinPadDlgBox pinPadDlgBox = new PinPadDlgBox();
             pinPadDlgBox.ShowDialog();
         }
 
         private void iPadDevice_GetKeyCompleteEvent(object sender, GetKeyCompleteEventArgs e)
         {
-            // The matching forms are collected first because closing a form removes it from
-            // Application.OpenForms, which cannot change while it is being enumerated.
-            List<Form> openForms = new List<Form>();
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f is PinPadDlgBox)
-                {
-                    openForms.Add(f);
-                }
-            }
-
-            foreach (Form form in openForms)
-            {
-                // Invoke runs Close on the thread that owns the form, not on the thread that
-                // raised the device event.
-                form.Invoke(new MethodInvoker(delegate
-                {
-                    form.Close();
-                }));
+            ClosePinPadDialogs();
+
+            // A key that arrives after the confirmation has timed out, or when no confirmation is
+            // being waited for, was already answered and is dropped.
+            if (!TryCompletePendingRequest(PendingRequest.AmountConfirmation))
+            {
+                return;
             }
 
             // Only the Enter key confirms the amount. Any other key reports a confirmation error.
@@ -326,14 +364,32 @@
         public override void RequestSignature()
         {
             iPadDevice.CancelOperation();
-            iPadDevice.RequestSig(Convert.ToByte("0", 10), Buzzer.None);
+            BeginPendingRequest(PendingRequest.Signature, SignatureTimeoutSeconds);
+            try
+            {
+                iPadDevice.RequestSig(Convert.ToByte("0", 10), Buzzer.None);
+            }
+            catch
+            {
+                AbandonPendingRequest();
+                throw;
+            }
+
             // deviceManager is told about the request as soon as it is sent. The image arrives
-            // later through iPadDevice_SignatureCaptureCompleteEvent.
+            // later through iPadDevice_SignatureCaptureCompleteEvent, or the request completes
+            // without one when SignatureTimeoutSeconds pass first.
             deviceManager.OnSignatureRequested();
         }
 
         private void iPadDevice_SignatureCaptureCompleteEvent(object sender, SignatureCaptureCompleteEventArgs e)
         {
+            // A signature that arrives after the request has timed out was already reported as
+            // complete and is dropped.
+            if (!TryCompletePendingRequest(PendingRequest.Signature))
+            {
+                return;
+            }
+
             iPadDevice.CancelOperation();
             iPadDevice.Display(Convert.ToByte("5", 10), DisplayMsg.InsertCard);
             // Only an OK status with a non-empty buffer adds the signature entry.
@@ -347,6 +403,139 @@
             deviceManager.OnSignatureRequestComplete();
         }
 
+        private void ClosePinPadDialogs()
+        {
+            // The matching forms are collected first because closing a form removes it from
+            // Application.OpenForms, which cannot change while it is being enumerated.
+            List<Form> openForms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f is PinPadDlgBox)
+                {
+                    openForms.Add(f);
+                }
+            }
+
+            foreach (Form form in openForms)
+            {
+                // Invoke runs Close on the thread that owns the form, not on the thread that
+                // raised the device event or the timeout.
+                form.Invoke(new MethodInvoker(delegate
+                {
+                    form.Close();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as awaited, replacing any earlier wait, and starts its timeout unless
+        /// timeoutSeconds is zero or less.
+        /// </summary>
+        private void BeginPendingRequest(PendingRequest request, int timeoutSeconds)
+        {
+            lock (pendingRequestLock)
+            {
+                StopPendingTimer();
+                pendingRequest = request;
+                if (timeoutSeconds > 0)
+                {
+                    pendingRequestTimer = new System.Timers.Timer(timeoutSeconds * 1000.0);
+                    pendingRequestTimer.AutoReset = false;
+                    pendingRequestTimer.Elapsed += pendingRequestTimer_Elapsed;
+                    pendingRequestTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the wait for the given request. Returns false when that request is not awaited,
+        /// because it timed out, was abandoned or was never made.
+        /// </summary>
+        private bool TryCompletePendingRequest(PendingRequest request)
+        {
+            lock (pendingRequestLock)
+            {
+                if (pendingRequest != request)
+                {
+                    return false;
+                }
+
+                StopPendingTimer();
+                pendingRequest = PendingRequest.None;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any wait without reporting it, for callers that end the device operation
+        /// themselves.
+        /// </summary>
+        private void AbandonPendingRequest()
+        {
+            lock (pendingRequestLock)
+            {
+                StopPendingTimer();
+                pendingRequest = PendingRequest.None;
+            }
+        }
+
+        // Callers hold pendingRequestLock.
+        private void StopPendingTimer()
+        {
+            if (pendingRequestTimer != null)
+            {
+                pendingRequestTimer.Stop();
+                pendingRequestTimer.Dispose();
+                pendingRequestTimer = null;
+            }
+        }
+
+        private void pendingRequestTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            PendingRequest expired;
+            lock (pendingRequestLock)
+            {
+                // A tick from a timer that was already replaced or stopped is ignored.
+                if (sender != pendingRequestTimer)
+                {
+                    return;
+                }
+
+                expired = pendingRequest;
+                StopPendingTimer();
+                pendingRequest = PendingRequest.None;
+            }
+
+            // The device may have been disconnected during the wait; the outcome is still
+            // reported so that nobody is left waiting.
+            IPAD device = iPadDevice;
+            if (device != null)
+            {
+                try
+                {
+                    device.CancelOperation();
+                    if (expired == PendingRequest.Signature)
+                    {
+                        device.Display(Convert.ToByte("5", 10), DisplayMsg.InsertCard);
+                    }
+                }
+                catch (IPADException ex)
+                {
+                    Log.Write("Failed to cancel timed out IPAD request:" + Environment.NewLine + ex.ToString());
+                }
+            }
+
+            if (expired == PendingRequest.AmountConfirmation)
+            {
+                ClosePinPadDialogs();
+                deviceManager.OnAmountConfirmationError();
+            }
+            else if (expired == PendingRequest.Signature)
+            {
+                deviceManager.OnSignatureRequestComplete();
+            }
+        }
+
         /// <summary>
         /// Writes each byte as two upper-case hex digits: {0x1B, 0x05} becomes "1B05", and an empty
         /// array gives an empty string.
